The repository base class has a search-text cleaner that trims the text and doubles backslashes, which is half of what PostgreSQL LIKE escaping needs. It leaves `%` and `_` untouched. If a user searches for "50%" or "a_b", those characters act as wildcards and match far more rows than intended.

Repositories need a shared way to turn user text into a LIKE/ILIKE pattern that matches it literally. It should support exact, starts-with, ends-with and contains matching. The existing cleaner must keep returning exactly what it returns today, so current callers are unaffected.

Today `ValidateSearch` does two things to non-null input: it trims it, then replaces every backslash with two backslashes. Null passes through unchanged. Doubling the backslash only makes sense if the result later lands in a LIKE or ILIKE pattern, where backslash is PostgreSQL's default escape character. So the method is probably meant to prepare search text for pattern matching. It stops halfway, though. `%` and `_` are the two wildcard characters of LIKE, and the method leaves both alone.

Take the input " 50%_off\ ". `ValidateSearch` returns "50%_off\\". If a caller wraps that as a contains pattern, the `%` matches any run of characters and the `_` matches any single character. The search then finds "500 coff\" as readily as the literal "50%_off\". Parameters keep this from being an injection problem. It is still a correctness problem: the user asked for literal text and gets a wildcard search.

I don't want to change `ValidateSearch` itself. Some caller may deliberately feed it text containing wildcards, or may add `%` signs around its result itself. Escaping `%` inside it would quietly turn such a caller's pattern into a literal search. Other callers may use the cleaned text for an equality comparison, and there a `\%` would no longer match. The method stays as it is. I only extend its doc comment to say that wildcards survive it and to point to the new helper.

The new behaviour has two parts. The first is a plain escaper that takes text and puts the escape character in front of every backslash, `%` and `_`. It does one pass with a StringBuilder, which means a new `using System.Text;`. I prefer a single pass over a chain of `Replace` calls. A chain only works if the backslash is replaced first; otherwise the backslashes it adds before `%` and `_` get doubled again. A character-by-character loop has no ordering trap. The escape character is a private constant rather than a repeated literal, so the escaper and any future code agree on it.

The second part builds the pattern. It takes the search text and a match mode from a small public enum nested in the class: exact, prefix, suffix or contains. It trims the text just as `ValidateSearch` does, so both helpers treat surrounding whitespace the same way. It escapes the trimmed text and then attaches `%` on the side or sides the mode asks for. An unknown enum value falls back to exact matching, which is the narrowest result, rather than throwing. Null input returns null, mirroring `ValidateSearch`, so a repository that skips the filter when the search is null keeps working.

Both helpers are instance methods on the abstract base like the existing ones, so subclasses such as `AnimalRepository` or `UserRepository` can call them without qualification. The class still holds no state: the constant and the enum are not per-instance data, so the header comment's claim remains true. I add the new helpers to the header's list of what the class provides.

Returning to the example, " 50%_off\ " in contains mode becomes "%50\%\_off\\%". PostgreSQL reads that with its default escape as any prefix, then the literal text 50%_off\, then any suffix. A plain "cat" in prefix mode becomes "cat%", and in exact mode stays "cat". The generated pattern only behaves this way if the SQL uses LIKE or ILIKE without an ESCAPE clause naming some other character. The repositories that adopt it will have to check that, and I mention it in the doc comment.

Empty and whitespace-only input needs deciding. After trimming it becomes the empty string. Contains mode then yields "%%", prefix and suffix yield "%", and exact yields "". The first three match every non-null value, which is most likely what a blank search box should do. Exact mode matches only empty strings. I leave that as the honest consequence rather than special-casing it. Text made only of wildcard characters, such as "%%", becomes "\%\%" in exact mode and now matches only the literal two percent signs.

Tests should pin down these cases. The escaper should return null for null, leave "abc" as it is, and turn "a\b" into "a\\b", "50%" into "50\%" and "a_b" into "a\_b". A backslash next to a wildcard, as in "\%", should become "\\\%", which checks that nothing is escaped twice. The builder should produce each of the four modes from "x", trim surrounding spaces, and return null for null. Alongside these, one existing-behaviour check should confirm that `ValidateSearch(" a\b ")` still gives "a\\b" and leaves "50%" unchanged.

@@ -1,17 +1,33 @@
 /*
  * Base class for the repositories. It provides a named connection-string lookup, a helper that
- * closes a connection, a search-text cleaner and a conversion from the domain Point to
- * NpgsqlPoint. It holds no state, so subclasses share nothing through it.
+ * closes a connection, a search-text cleaner, helpers that escape text for LIKE and build LIKE
+ * patterns from it, and a conversion from the domain Point to NpgsqlPoint. It holds no state,
+ * so subclasses share nothing through it.
  */
 using Npgsql;
 using NpgsqlTypes;
 using System;
+using System.Text;
 using CloudantService.Domain.Model;
 
 namespace CloudantService.Domain.Repository
 {
     public abstract class NpgsqlBaseRepository
     {
+        /// <summary>
+        /// Where the search text may sit inside the matched value.
+        /// </summary>
+        public enum LikeMatch
+        {
+            Exact,
+            Prefix,
+            Suffix,
+            Contains
+        }
+
+        // PostgreSQL's default escape character for LIKE and ILIKE.
+        private const char LikeEscapeChar = '\\';
+
         /// <summary>
         /// Throws for null. "WorkFlow" yields a pooled connection string with 5 to 20 connections
         /// and a 300-second idle lifetime, and any other name yields an empty string.
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Trims the text and doubles each backslash, so " a\b " becomes "a\\b". Null is returned
-        /// unchanged.
+        /// unchanged. The % and _ wildcards are left as they are; use BuildLikePattern when the
+        /// text has to match literally.
         /// </summary>
         public string ValidateSearch(string search)
         {
@@ -68,10 +85,61 @@
             return search;
         }
 
+        /// <summary>
+        /// Puts the LIKE escape character before each backslash, % and _, so "50%" becomes "50\%".
+        /// Null is returned unchanged. The text is not trimmed.
+        /// </summary>
+        public string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == LikeEscapeChar || c == '%' || c == '_')
+                {
+                    builder.Append(LikeEscapeChar);
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
         public NpgsqlPoint ParsePoint(Point point)
         {
             return new NpgsqlPoint(point.X, point.Y);
         }
 
+        /// <summary>
+        /// Trims and escapes the text, then adds % wildcards for the given match, so " a_b " with
+        /// Contains becomes "%a\_b%". Null is returned unchanged. The SQL must use LIKE or ILIKE
+        /// without an ESCAPE clause naming another character.
+        /// </summary>
+        public string BuildLikePattern(string search, LikeMatch match)
+        {
+            if (search == null)
+            {
+                return null;
+            }
+
+            string escaped = EscapeLikeText(search.Trim());
+            switch (match)
+            {
+                case LikeMatch.Prefix:
+                    return escaped + "%";
+                case LikeMatch.Suffix:
+                    return "%" + escaped;
+                case LikeMatch.Contains:
+                    return "%" + escaped + "%";
+                default:
+                    return escaped;
+            }
+        }
+
     }
 }
